In the game scene, the Drive and Park tutorial trigger zones are built at the same spot, the origin of the tutorial root. A truck driving into that spot enters both zones together, so the parking tip fires right after the start instead of at the parking target. The Park zone should sit on level 1's objective, so the tips come one at a time as the player drives.

The tutorial root is made as a root object at z = 1010, which its comment gives as 10 past the origin of level 1. For each tip in tutorial.steps (Drive, then Park), the loop makes a trigger zone of the same name under that root by calling Go(step.name, tutorial.gameObject). No x, y or z is passed, so both zones get a local position of zero. Both end up at world z = 1010 with identical trigger colliders and a TutorialCollider on each. Nothing tells them apart but their names. The moment the truck reaches z = 1010, it enters Drive and Park in the same step. A parking tip that fires ten units past the start line, before either checkpoint, defeats the point of a second step.

The natural place for the Park zone is where the player parks. Each level's Objective trigger is built at local z 45 inside its level. Level_1 sits at z = 1000 * 1, so its objective is at world z = 1045. That is 35 past the tutorial root, and it lies beyond the two checkpoints at 1012 and 1024. So the Drive zone stays at the root's origin and the Park zone goes to local z 35.

Hard-coding 35 in the tutorial block would quietly drift if the objective offset ever changed. I'd rather name the 45 once. I'll declare a local const objectiveZ before the level loop and use it both for the Objective and for the Park zone offset, objectiveZ - 10. The 10 is the root's distance past level 1, which the existing comment already states. A local const has to be declared before its first use, and the level loop runs before the tutorial, so it goes just ahead of that loop. Moving the tutorial root itself is another option the code suggests, but that would shift the Drive zone too, and Drive is meant to fire near the start.

The loop needs an index so each step can pick up its own offset. It becomes a for loop over tutorial.steps with a parallel array of z offsets, { 0, objectiveZ - 10 }, in step order. Zone names, components, the trigger flag and the order of steps all stay as they are. UITutorial.steps still holds the same two inactive tip objects, and TutorialCollider still finds zones named after their tips. The Objective trigger keeps its value of 45, only now read from the const. The comment inside the loop gains a sentence saying the zones are apart.

For example, the Drive zone is at world z 1010 both before and after. The Park zone moves from world z 1010 to 1010 + 35 = 1045, which coincides with level 1's Objective. A test should build the preGame scene and check two things. Tutorial/Drive must be at world z 1010 and Tutorial/Park at 1045. Level_1/Objective must still be at 1045.

@@ -596,6 +596,9 @@
 		Levels levels = Go("Levels").AddComponent<Levels>();
 		// The array is indexed from 0, so level n goes into levels[n - 1].
 		levels.levels = new GameObject[72];
+		// Every level's objective sits this far along z from the level's origin. The tutorial
+		// below places its parking zone on the objective of level 1.
+		const float objectiveZ = 45;
 		for (int n = 1; n <= 72; n++)
 		{
 			// Each level is 1000 further along z: Level_1 at 1000 and Level_72 at 72000.
@@ -611,7 +614,7 @@
 				cp.AddComponent<Renderer>();
 				cp.AddComponent<CheckPoint>();
 			}
-			GameObject objective = Go("Objective", level, z: 45);
+			GameObject objective = Go("Objective", level, z: objectiveZ);
 			objective.AddComponent<BoxCollider>().isTrigger = true;
 			Go("Quad", objective);
 			Go("TruckPosition", level);
@@ -635,11 +638,16 @@
 		UITutorial tutorial = Go("Tutorial", null, true, 0, 0, 1010).AddComponent<UITutorial>();
 		GameObject tips = Go("Tips", ui);
 		tutorial.steps = new[] { Go("Drive", tips, false), Go("Park", tips, false) };
-		foreach (GameObject step in tutorial.steps)
-		{
+		// One z offset per step, in step order: Drive at the tutorial root, Park on the objective
+		// of level 1, which is objectiveZ past level 1's origin and so objectiveZ - 10 past the
+		// root.
+		float[] zoneZ = { 0, objectiveZ - 10 };
+		for (int i = 0; i < tutorial.steps.Length; i++)
+		{
+			GameObject step = tutorial.steps[i];
 			// Each tip gets a trigger zone of the same name under the tutorial root, so a zone's
-			// name matches its tip.
-			GameObject zone = Go(step.name, tutorial.gameObject);
+			// name matches its tip. The zones sit apart, so the truck enters them one at a time.
+			GameObject zone = Go(step.name, tutorial.gameObject, z: zoneZ[i]);
 			zone.AddComponent<BoxCollider>().isTrigger = true;
 			zone.AddComponent<TutorialCollider>();
 		}
